The picture beside the single-line nesting settings is a fixed icon, so it looks the same whatever the operator chooses. Rotation, frame distance and paper width fill degree all shape the printed line, yet nothing on the control shows their effect. Once a strategy is loaded, the picture should show a schematic line across the paper that reflects the orientation, whether images are spaced apart, and the fill degree at which the line counts as full. It should follow every edit at once. Before loading, or when the picture is too small, the icon stays. Stored values must not change.

The picture box gets its image once, in Init, from CP05_Nesting_SingleLine_Icon. The change handlers for orientation, frame distance and fill degree each write one value into _nestingStrategySingleLine and then end. Nothing connects those values to the picture, so an operator who moves the fill degree from 80 to 30 sees a new number and the same icon.

That matters because these settings are about geometry. Orientation decides how much width each image takes, the frame distance decides whether images touch, and the fill degree is a share of the paper width. A small drawing explains that relation better than three separate editors. The maximum image age is about time rather than layout, so I leave its handler alone and do not try to express it in the picture.

I draw in the picture box that is already there instead of adding a control. A new control would need space in the designer layout, while the picture box already has its place and its Paint event is enough. The System.Drawing.Drawing2D import is in place too, and I need it for the dashed threshold mark. The only import I add is System.Collections.Generic, for the list of image rectangles.

I keep the icon assigned as the Image and paint over it. Setting Image to null after loading looks tidier, but a picture box that sizes itself to its image could collapse, and I would have to check the designer settings to rule that out. Painting over the icon avoids the question. It also gives a natural fallback: if the Paint handler returns early, the icon is simply what the user sees.

There are two early returns. With no strategy bound there is nothing to show, so the icon stays as it is now. The other case is a picture area too small for recognisable shapes. The layout then yields no images, and the handler returns before it clears anything. I put the limit at a long image side of 6 pixels, below which portrait and landscape are hard to tell apart.

The geometry goes into its own small class, SingleLinePreviewLayout, which takes bounds, an orientation, a flag for the frame distance and the fill degree. The drawing code then only clears the background, fills and outlines rectangles, and draws the dashed mark. The split is worth it because the rules for how many images stand in the line are the part that can be wrong, and they can be tested with plain numbers and no window.

The line fills the way the setting reads: images are placed from the left until the right edge of the last one reaches the fill degree, or until the next one no longer fits on the paper. I considered stretching the images so that the row ends exactly at the mark. That distorts their shape, and at a low fill degree a landscape image would end up narrower than it is tall, which defeats the point of showing orientation. The dashed mark carries the exact share instead.

Take a picture area of 106 by 46 pixels. The paper is 100 by 40 starting at 3, the long image side is 20, the short side 13 and the gap 3. With portrait, a positive frame distance and a fill degree of 80, the mark stands at 83. The fifth image ends at 80, short of the mark, so a sixth is placed and ends at 96. Under the present lines this input shows the icon, as does every other.

Change only the fill degree to 30 and the mark moves to 33. The second image ends at 32, so a third follows and ends at 48, and the line stops at three. With landscape at 80 there are four images, the last one ending at 92. With portrait at 80 and a frame distance of 0 the images touch and seven fit before the mark is passed. The three settings therefore each have a visible effect.

The gap is deliberately not to scale. The strategy expresses the fill degree as a percentage, and I have no real paper width to set a frame distance against, so any proportion would be invented. A positive distance shows a fixed gap and zero shows none. This also makes the drawing independent of the length unit: the sign of the distance is the same in any unit, so the Unit a host assigns before UpdateData does not affect the picture.

Orientation needs a choice for the two less definite values. For ioAuto I alternate portrait and landscape, since either may occur. For ioNoRotate, and any value the switch does not list, I draw squares, because the images then stay as they arrive and no direction should be suggested. The fill degree is clamped to 1 to 100 inside the layout, and the used width is at least one pixel, so an odd value in a stored strategy still gives a drawable line.

The repaint has to follow every path that writes a value. In the check box handler I request it after the if/else chain, which covers unchecking, rechecking with a kept selection, and the case that sets SelectedIndex to 0. That last case probably raises the combo handler too, so the repaint may be asked for twice, but Invalidate calls merge into one paint. UpdateData requests it after _inRefresh is cleared, behind the catch, so a load that fails part way still redraws from whatever is bound.

The host keeps one instance of this control and calls UpdateData on it for a strategy, so the picture must not hold on to an earlier strategy. The Paint handler reads the bound object each time and stores nothing of its own, which settles that. It only reads, so the values that get saved are untouched. A picture box does not redraw fully on resize in every size mode, so I also invalidate on Resize. If a host hides the picture box, probably nothing is painted at all, which is fine.

Tests should pin the layout numbers: six, three, four and seven images for the inputs above, with no image crossing the right edge of the paper even at a fill degree of 100. A fill degree of 1 must still give one image, and bounds that are too small must give none. A check on the control should confirm that painting leaves the strategy's values unchanged. The look of the colours on the real form still has to be judged by eye.

@@ -4,8 +4,11 @@
  * writes the edited value straight back into that same strategy. The _inRefresh flag blocks those
  * handlers while UpdateData is copying, so loading never writes back. Unit has to be set before
  * UpdateData is called, because that call converts the strategy's frame distance into it.
+ * Once a strategy is bound, the picture box shows a schematic preview of the resulting line
+ * instead of the static icon; the preview only reads the strategy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -148,6 +151,7 @@
 			}
 			// Placed after the catch so the handlers are re-enabled even when loading fails.
 			_inRefresh = false;
+			RefreshPreview();
 
 		}
         /// <summary>
@@ -161,7 +165,11 @@
             _rotationComboBox.Items.Add(new AutoRotationComboItem(Resources.Landscape, ImageOrientation.ioLandscape));
             _rotationComboBox.Items.Add(new AutoRotationComboItem(Resources.Auto, ImageOrientation.ioAuto));
 
+            // The icon stays assigned; the Paint handler draws the preview over it once a strategy
+            // is bound.
             pbSingleLineNesting.Image = global::QUARORIO.CP.Properties.Resources.CP05_Nesting_SingleLine_Icon;
+            pbSingleLineNesting.Paint += pbSingleLineNesting_Paint;
+            pbSingleLineNesting.Resize += pbSingleLineNesting_Resize;
 
             textBoxSingleLineNestingInfo.Text = QUARORIO.Localized.Resources.Properties.Resources.LabelSingleLineNestingInfo;
         }
@@ -196,6 +204,66 @@
                 default:
                     _maximumImageAgeStringEdit.DisplayString = string.Empty;
                     break;
+            }
+        }
+        /// <summary>
+        /// Requests a repaint of the line preview. Call it after every change to a value that the
+        /// preview shows: orientation, frame distance or fill degree.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            pbSingleLineNesting.Invalidate();
+        }
+        private void pbSingleLineNesting_Resize( object sender, EventArgs e )
+        {
+            RefreshPreview();
+        }
+        /// <summary>
+        /// Draws the preview over the icon. Without a bound strategy, or when the picture box is too
+        /// small for a readable line, nothing is drawn and the icon stays visible.
+        /// </summary>
+        private void pbSingleLineNesting_Paint( object sender, PaintEventArgs e )
+        {
+            if( _nestingStrategySingleLine == null )
+                return;
+            SingleLinePreviewLayout layout = new SingleLinePreviewLayout(
+                pbSingleLineNesting.ClientRectangle,
+                _nestingStrategySingleLine.ImageOrientation,
+                _nestingStrategySingleLine.FrameDistance > 0,
+                _nestingStrategySingleLine.RelativePaperWidthUsageThreshold );
+            if( layout.Images.Count == 0 )
+                return;
+            e.Graphics.Clear( SystemColors.Control );
+            DrawPreviewPaper( e.Graphics, layout );
+            DrawPreviewImages( e.Graphics, layout );
+            DrawPreviewThreshold( e.Graphics, layout );
+        }
+        private static void DrawPreviewPaper( Graphics graphics, SingleLinePreviewLayout layout )
+        {
+            Rectangle paper = layout.Paper;
+            graphics.FillRectangle( Brushes.White, paper );
+            graphics.DrawRectangle( SystemPens.ControlDark, paper.X, paper.Y, paper.Width - 1, paper.Height - 1 );
+        }
+        private static void DrawPreviewImages( Graphics graphics, SingleLinePreviewLayout layout )
+        {
+            using( SolidBrush brush = new SolidBrush( ProductPalette.Current.GetColor( ProductColors.PrimaryLightColor ) ) )
+            {
+                foreach( Rectangle image in layout.Images )
+                {
+                    graphics.FillRectangle( brush, image );
+                    graphics.DrawRectangle( SystemPens.ControlDarkDark, image.X, image.Y, image.Width - 1, image.Height - 1 );
+                }
+            }
+        }
+        /// <summary>
+        /// The dashed mark shows the exact fill degree; the images only reach or pass it.
+        /// </summary>
+        private static void DrawPreviewThreshold( Graphics graphics, SingleLinePreviewLayout layout )
+        {
+            using( Pen pen = new Pen( SystemColors.ControlText ) )
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawLine( pen, layout.ThresholdX, layout.Paper.Top, layout.ThresholdX, layout.Paper.Bottom - 1 );
             }
         }
         /// <summary>
@@ -230,6 +298,7 @@
             {
                 _nestingStrategySingleLine.ImageOrientation = ( _rotationComboBox.SelectedItem as AutoRotationComboItem ).Orientation;
             }
+            RefreshPreview();
         }
         /// <summary>
         /// Writes the chosen orientation directly; the combo is only enabled while the rotation box
@@ -240,6 +309,7 @@
             if( _inRefresh || _nestingStrategySingleLine == null)
                 return;            
             _nestingStrategySingleLine.ImageOrientation = ( _rotationComboBox.SelectedItem as AutoRotationComboItem ).Orientation;
+            RefreshPreview();
         }
         /// <summary>
         /// Stored in the strategy's current unit, which UpdateData has already aligned with Unit.
@@ -249,6 +319,7 @@
             if( _inRefresh || _nestingStrategySingleLine == null)
                 return;
             _nestingStrategySingleLine.FrameDistance = _distanceStringEdit.Value;
+            RefreshPreview();
         }
         /// <summary>
         /// Truncated to an int; the designer sets a range of 1 to 100 with no decimals, e.g. 80
@@ -259,6 +330,7 @@
             if( _inRefresh || _nestingStrategySingleLine == null)
                 return;
             _nestingStrategySingleLine.RelativePaperWidthUsageThreshold = (int)_paperWidthFillDegreeStringEdit.Value;
+            RefreshPreview();
         }
     }
 
@@ -291,4 +363,84 @@
             return _name;
         }
     }
+
+    /// <summary>
+    /// Works out the rectangles of the single-line preview. The paper spans the full width, and
+    /// images are placed from the left until the line reaches the fill degree or the next image no
+    /// longer fits. The drawing is schematic: image sizes and the gap are not to scale, because the
+    /// real paper width is not known here.
+    /// </summary>
+    class SingleLinePreviewLayout
+    {
+        private const int PaperMargin = 3;
+        private const int LinePadding = 3;
+        private const int MinimumLongSide = 6;
+        private const int LongSidesPerPaperWidth = 5;
+
+        private readonly List<Rectangle> _images = new List<Rectangle>();
+        private readonly Rectangle _paper;
+        private readonly int _thresholdX;
+
+        public Rectangle Paper
+        {
+            get { return _paper; }
+        }
+        /// <summary>
+        /// Empty when the bounds are too small for a readable preview.
+        /// </summary>
+        public IList<Rectangle> Images
+        {
+            get { return _images; }
+        }
+        public int ThresholdX
+        {
+            get { return _thresholdX; }
+        }
+        /// <summary>
+        /// The fill degree is a percentage of the paper width; values outside 1 to 100 are clamped.
+        /// </summary>
+        public SingleLinePreviewLayout( Rectangle bounds, ImageOrientation orientation, bool hasFrameDistance, int fillDegree )
+        {
+            _paper = Rectangle.Inflate( bounds, -PaperMargin, -PaperMargin );
+            int longSide = Math.Min( _paper.Height - 2 * LinePadding, _paper.Width / LongSidesPerPaperWidth );
+            if( longSide < MinimumLongSide )
+                return;
+            int percent = Math.Max( 1, Math.Min( 100, fillDegree ) );
+            _thresholdX = _paper.Left + Math.Max( 1, _paper.Width * percent / 100 );
+            PlaceImages( orientation, longSide, hasFrameDistance ? Math.Max( 2, longSide / 6 ) : 0 );
+        }
+        private void PlaceImages( ImageOrientation orientation, int longSide, int gap )
+        {
+            int right = _paper.Left;
+            while( right < _thresholdX )
+            {
+                Size size = GetImageSize( orientation, longSide, _images.Count );
+                int left = _images.Count == 0 ? right : right + gap;
+                if( left + size.Width > _paper.Right )
+                    break;
+                int top = _paper.Top + ( _paper.Height - size.Height ) / 2;
+                _images.Add( new Rectangle( left, top, size.Width, size.Height ) );
+                right = left + size.Width;
+            }
+        }
+        /// <summary>
+        /// Auto alternates both orientations, since either may occur. Without rotation the images
+        /// stay as they arrive, so a square is used that suggests no orientation.
+        /// </summary>
+        private static Size GetImageSize( ImageOrientation orientation, int longSide, int index )
+        {
+            int shortSide = longSide * 2 / 3;
+            switch( orientation )
+            {
+                case ImageOrientation.ioPortrait:
+                    return new Size( shortSide, longSide );
+                case ImageOrientation.ioLandscape:
+                    return new Size( longSide, shortSide );
+                case ImageOrientation.ioAuto:
+                    return index % 2 == 0 ? new Size( shortSide, longSide ) : new Size( longSide, shortSide );
+                default:
+                    return new Size( shortSide, shortSide );
+            }
+        }
+    }
 }
